The Link check decides whether a tag holds a link annotation through one dense condition that collects every matching child just to see whether there are none. The rule is hard to read, and its explanation sits in the middle of the validation flow. Make the rule readable on its own, and let the search end once a match is found. Which tags pass or fail must not change.

ValidateChildren starts from PASSED and enters its failure branch when a single long expression is true. That expression casts the children of the tag to IModelElement, filters them by element type and subtype, copies the matches into a list and compares the list's Count with 0. The question is only whether a link annotation exists, yet the code answers it by building a collection that is thrown away at once. The reader also has to turn "the count of matches is zero" back into "there is no link annotation". The four comment lines above it carry the real rule, which suggests that the expression does not speak for itself.

I move the question into a private static method, HasLinkAnnotation, so that the branch reads as a plain negation of it. Inside, the query goes in steps: keep the elements whose type is ElementType.Annotation, cast them to IAnnotation, then ask Any for a subtype equal to Link. Swapping the list for Any in place would be smaller, but the type test, the inline cast and the subtype test would still be packed into one lambda in the middle of the flow. I also considered OfType for the annotation step and decided against it: it would silently skip an annotation element that does not implement IAnnotation, where today the cast throws. Cast keeps that failure loud.

Take a tag with three children: a paragraph, an annotation of subtype "Link" and an annotation of subtype "Widget". Today all three are examined, the list holds one item, 1 == 0 is false and the result stays PASSED. With the new method, Any returns true at the second child, the negation is false and the result is the same, without the third child being looked at. For a tag whose only child is an annotation of subtype "link", the list is empty today and the failure branch runs; afterwards Any returns false and the same branch runs. A tag with no children takes that branch both ways.

The early stop has one consequence at the margin. If a malformed annotation element follows a valid one, today's cast throws on it, while the new search has already finished. Reading a subtype probably has no side effects, so I accept this, and the comment in the method says that later children are not looked at. The notes on direct children and other subtypes move along with the rule, so they are not left behind at the branch.

PDFUALinkStructural and WCAGLinkStructural derive from this class, and the validation manager registers it directly, so the signature of ValidateChildren stays as it is and the new method is private. Tests should pin down the three cases above, plus a link annotation nested one level deeper, which must still fail, and a matching annotation placed last among several children, which must pass.

@@ -101,11 +101,7 @@
     {
       ActionLogger.GetInstance.Log("Validation", "LinkStructural", "ValidateChildren", "Begin");
       var result = ValidationResult.PASSED;
-      // Only direct children of the tag are searched. A Link whose annotation sits deeper, or
-      // whose only child annotations have another subtype, fails. The cast to IAnnotation relies
-      // on every ANNOTATION element implementing that interface. A Link with no children at all
-      // also fails.
-      if (tag.Cast<IModelElement>().Where(elem => (elem.GetElementType() == ElementType.Annotation) && ((IAnnotation)elem).GetSubtype() == Link).ToList().Count == 0)
+      if (!HasLinkAnnotation(tag))
       {
         // One failed entry is added per Link tag, whatever the number of children, so the result
         // list grows by at most one per call.
@@ -139,5 +135,22 @@
     /// Implements the Type property of the IValidator interface. In this case it is Shared.
     /// </summary>
     public override ValidatorType Type { get { return ValidatorType.SHARED; } }
+
+    /// <summary>
+    /// Tells whether a Link tag holds a link annotation. Only the direct children of the tag are searched, so an
+    /// annotation that sits deeper does not count, and neither does a child annotation with another subtype.
+    /// </summary>
+    /// <param name="tag">IModel element representing a Link element in the PDF.</param>
+    /// <returns>True if at least one direct child is an annotation of subtype Link; false otherwise, also for a tag with no children.</returns>
+    private static bool HasLinkAnnotation(ITag tag)
+    {
+      // The search ends at the first match, so children after it are not looked at. The cast to
+      // IAnnotation relies on every ANNOTATION element implementing that interface; one that
+      // does not raises an exception instead of being skipped.
+      return tag.Cast<IModelElement>()
+        .Where(elem => elem.GetElementType() == ElementType.Annotation)
+        .Cast<IAnnotation>()
+        .Any(annotation => annotation.GetSubtype() == Link);
+    }
   }
 }
